The name column in the server roles grid always carries the same caption as the server roles node in the tree. A host that wants "Server roles" in the tree and "Role name" above the column cannot have both, because assigning the node caption overwrites the header. The user mapping grid headers have no such tie. Please let the column header be set on its own, in code and in the designer, through `ServerRolesNameHeaderText`. While it is null or empty, the header must keep following the node caption exactly as it does today.

The setter of `TreeNodeServerRolesText` does two jobs before it refreshes `lblTitle`. It writes the caption to the node keyed `nodeServerRoles`, and then, under a guard of its own, it writes the same string to `nameDataGridViewTextBoxColumn.HeaderText`. The comment above it says so openly: the node and the grid column carry one caption. That is a sensible default, but it is also the only possibility this property offers. A tree node names a page, while a column header names what stands in each row, and these are not always the same words.

Writing to the column from some other code does not hold up either. The guard compares the header with the incoming node caption, so any different header is treated as stale and replaced the next time the node caption is assigned, even when the node text itself has not changed. What is missing is a place where the control remembers that the header was chosen deliberately.

I therefore keep the chosen header in a nullable string field, `_serverRolesNameHeaderText`, and expose it as `ServerRolesNameHeaderText`. Null means that nobody has chosen anything and the header follows the node. The node setter then needs just one more condition: it touches the column only while that field is null. When it is null, the comparison and the assignment are the ones that run today.

The alternative the file itself suggests is a plain pass-through, like the user mapping header, which belongs to its own column. Here that would not be enough. The column would hold the text, but the node setter could not tell a deliberate header from one it had written earlier, so the result would depend on which property was assigned last. Designer code assigns properties in an order the user does not control, and I want both orders to end in the same state. Dropping the header write from the node setter would separate the captions too, but hosts that set only the node caption would suddenly see an outdated header.

Take a host that sets the node caption to "Server roles", then the header to "Role name", and later assigns "Roles" to the node. Today the header can only be changed on the column itself, and after the last step both node and header read "Roles". With the new condition the node reads "Roles" and the header still reads "Role name". If the header is assigned before any node caption, the outcome is the same, because the field is already filled when the node setter runs. If the header is never assigned, "Roles" goes to both, as now.

Going back to the shared caption has to work as well. Assigning null restores it at once: the setter writes the current `TreeNodeServerRolesText` to the column and does not wait for the next node assignment. In the example above, clearing the header after the last step turns it from "Role name" into "Roles". An empty string is treated the same way, since a property grid usually hands over empty text when the cell is cleared. Storing it as null also keeps it equal to the declared default, so the designer has nothing to serialize. The cost is that a deliberately blank header cannot be expressed with an empty string; a single space still counts as a caption and is kept.

The getter returns the stored choice and not the text on display, so it gives null while the header follows the node. That is deliberate. If it returned the visible text, the designer would see a value different from the default, save it, and freeze a caption that was only inherited. Anyone who wants the effective text in that state can read `TreeNodeServerRolesText`.

The property is an addition to the class only. The constructor hands `ISqlLoginEditorLanguage` to its base, which probably drives the loading of translated captions, and I leave that contract alone. The consequence is that a chosen header is not translated: it stays as the host set it when the language changes, while an inherited one keeps changing with the node. For the designer description I use a literal `Description` text in Polish, since `SRDescription` takes what look like resource keys and a new key would need a matching entry elsewhere.

Three comments need to move with the behaviour. The summary of the node property must no longer promise one caption without exception, the remark on the user column header should describe the server roles header as falling back to its node, and the overview at the top should mention the stored header. The comment on the header guard also gains the rule about precedence.

Tests should pin four things: with no header chosen, assigning the node caption changes both texts; with a header chosen, it changes only the node; both assignment orders give the same result; and assigning null or an empty string brings the node caption back immediately, with the getter returning null. The column is probably a private member, so a test may have to find it through the grid's columns. Existing callers that create an editor and compare node captions never assign the new property, so they stay on the null path.

@@ -6,7 +6,9 @@
  * any follow-up helper. Visibility setters call layout helpers such as VisibleToolStripHeader,
  * VisibleSeparatorStatus or VisibleEnforcePassword after toggling a control. Tree-node caption
  * setters also refresh lblTitle from the selected node. The two script-button captions are kept in
- * fields and applied to tsbScript depending on whether pnlScript is in front.
+ * fields and applied to tsbScript depending on whether pnlScript is in front. The header of the
+ * server roles column follows its tree node's caption until it is given a text of its own, which is
+ * kept in a field as well.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -397,6 +399,43 @@
 
         #endregion
 
+        #region Server roles column header
+
+        /// <summary>
+        /// Caption chosen for the server roles column, or null while the header follows
+        /// TreeNodeServerRolesText. It is never an empty string.
+        /// </summary>
+        private string _serverRolesNameHeaderText;
+
+        /// <summary>
+        /// Gives nameDataGridViewTextBoxColumn a header that is independent of the nodeServerRoles
+        /// caption. The getter returns only the chosen caption, so null means that the header
+        /// currently shows the text of TreeNodeServerRolesText. Assigning null or an empty string
+        /// returns to that shared caption.
+        /// </summary>
+        [Description("Tekst nagłówka kolumny z nazwą roli serwera. Pusta wartość oznacza tekst węzła ról serwera.")]
+        [Category("SqlLoginEditor - Language")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue((string)null)]
+        public string ServerRolesNameHeaderText {
+            get {
+                return _serverRolesNameHeaderText;
+            }
+            set {
+                // Empty text is stored as null, so a cleared value equals the default and the
+                // designer does not serialize it.
+                string headerText = string.IsNullOrEmpty(value) ? null : value;
+                if (_serverRolesNameHeaderText != headerText) {
+                    _serverRolesNameHeaderText = headerText;
+                    // Without a caption of its own the column takes the node's caption back at
+                    // once, not only when the node is renamed the next time.
+                    nameDataGridViewTextBoxColumn.HeaderText = headerText ?? TreeNodeServerRolesText;
+                }
+            }
+        }
+
+        #endregion
+
         #region ISqlLoginEditorLanguage
 
         /// <summary>
@@ -430,8 +469,8 @@
         /// <summary>
         /// Uses the same key-based lookup, with the key nodeServerRoles. The same text is also
         /// written to nameDataGridViewTextBoxColumn's header, so the node and the grid column carry
-        /// one caption. The getter reads only the node, so a header changed elsewhere is not
-        /// reflected here.
+        /// one caption, unless ServerRolesNameHeaderText gives the column its own. The getter reads
+        /// only the node, so a header changed elsewhere is not reflected here.
         /// </summary>
         [SRDescription("GarteRen_WF_Controls_ISqlLoginEditorLanguage_TreeNodeServerRolesText_SUMMARY")]
         [Category("SqlLoginEditor - Language")]
@@ -446,8 +485,9 @@
                     tvSettings.Nodes["nodeServerRoles"].Text = value;
                 }
                 // This has its own guard, so the header is updated even when the node already held
-                // the new text.
-                if (nameDataGridViewTextBoxColumn.HeaderText != value) {
+                // the new text. A caption chosen through ServerRolesNameHeaderText takes precedence
+                // and is left in place.
+                if (_serverRolesNameHeaderText == null && nameDataGridViewTextBoxColumn.HeaderText != value) {
                     nameDataGridViewTextBoxColumn.HeaderText = value;
                 }
                 // Refreshes the title after both writes, so a selected server-roles node shows the
@@ -948,8 +988,8 @@
         }
 
         /// <summary>
-        /// Header of the user column in the user-mapping grid. Unlike the server-roles header, it
-        /// is not shared with any tree node.
+        /// Header of the user column in the user-mapping grid. Unlike the server-roles header,
+        /// which falls back to its node's caption, it is not shared with any tree node.
         /// </summary>
         [SRDescription("GarteRen_WF_Controls_ISqlLoginEditorLanguage_UserMappingUserHeaderText_SUMMARY")]
         [Category("SqlLoginEditor - Language")]
